A Flag variable definition whose default value is not a boolean, such as "yes", silently hands that text to every new instance. Creating an instance from such a definition should fail with an error naming the variable and the bad default, leaving nothing attached.

CreateVariableInstance copies the definition's default into the new instance first, and for a Flag only a null or empty default is replaced, through SetValue(true). Any other text is kept without being looked at. A typing slip in one definition therefore spreads to every location that gets an instance, and whoever later reads the flag probably meets a value that makes no sense, far from the definition that caused it.

I want the check to run before Application.CreatePart, so that a refusal leaves no half-built part behind and nothing reaches the Instances relation. Rejecting the text when DefaultValue is assigned looks tempting, but the type and the default are separate values that can be set in either order, so a setter could complain about a combination that is only temporary. Falling back to true would hide the mistake and might switch on something meant to be off. An InvalidOperationException fits because the definition's own state is wrong, not the location passed in.

With a Flag named Enabled and a default of "yes", the present code returns an attached instance whose Value is "yes"; the new code throws, and the message quotes both Enabled and yes. A default of "false" parses, so it is still copied as it stands, and a null default still ends up as "True". Parsing ignores case and surrounding blanks, but a default made only of blanks is not boolean text and is refused. Text and BoundValue definitions skip the check entirely.

Callers do notice this: both the partner import and Location create instances through this method, so a bad Flag default now stops them at that point. It still has to be checked whether stored definitions use spellings such as "1" for a flag, since those would be refused too. Tests should pin down the "yes" case including an unchanged Instances set, the "false" and null defaults, and a Text definition with "yes".

@@ -189,11 +189,14 @@
 
 		/// <summary>
 		/// Builds the instance as a part of this definition for the given location, seeds its
-		/// value, then adds it to Instances, so the caller gets it already attached.
+		/// value, then adds it to Instances, so the caller gets it already attached. A Flag
+		/// definition whose DefaultValue is not boolean text throws InvalidOperationException.
 		/// </summary>
 		[ ManagedMethod( MethodType.Create, Property="Instances" ) ]
 		public VariableInstance CreateVariableInstance( Location loc )
 		{
+			// Checked before CreatePart, so that a refusal leaves no part behind.
+			CheckFlagDefaultValue() ;
 			VariableInstance variableinstance = (VariableInstance)Application.CreatePart( typeof( ixneVio.Data.VariableInstance ), this, loc ) ;
 			// The default is copied first so that a non-empty Flag default is kept; only a null or
 			// empty one is replaced. For example, a null DefaultValue on a Flag definition gives
@@ -209,6 +212,22 @@
 		}
 
 		/// <summary>
+		/// Refuses a Flag definition whose DefaultValue is neither empty nor boolean text, since
+		/// that text would become the Value of each new instance.
+		/// </summary>
+		void CheckFlagDefaultValue()
+		{
+			if ( Type != VarType.Flag || DefaultValue == null || DefaultValue == string.Empty ) return ;
+
+			bool parsed ;
+			if ( bool.TryParse( DefaultValue, out parsed ) ) return ;
+
+			throw new InvalidOperationException( string.Format(
+				"Cannot create an instance of variable '{0}': its default value '{1}' is not valid for a Flag. Use 'True' or 'False', or leave it empty.",
+				Name, DefaultValue ) ) ;
+		}
+
+		/// <summary>
 		/// ValueSet names GetValueProviders as the method that supplies the choices, and
 		/// CanEditLookupTableValueProvider gates changes; VariableInstanceView reads this provider
 		/// to resolve BoundValue.
